The collect popup restarts its effects by firing new coroutines on every AddCount and never stopping the old ones. Each extra countdown subtracts frame time from the same timer, so after a few pickups the popup fades out far sooner than its configured effect time, and every stacked countdown calls the shrink when the timer runs out. Overlapping punch and scale-back steps also fight each other. A restart should replace whatever is running: one countdown and at most one pending scale step, so the timer always runs at real speed.

The popup's lifetime is driven by MainEffect. It steps the Countdown enumerator by hand until m_time reaches zero or m_release is set, then calls ScaleDownText. Awake starts it once, and AddCount starts it again on every pickup. Nothing keeps the handle from StartCoroutine, and nothing stops the earlier run, so each AddCount adds another live coroutine to the ones already running.

That matters because every Countdown does `m_time -= Time.deltaTime` each frame on the one shared field. With HudScene's m_effectTime of 1.5 and m_scaleUpTime of 0.6, the first AddCount sets m_time to 1.5 - 0.3 = 1.2. The Awake run is still counting, so two coroutines now subtract a frame's delta each frame and the 1.2 seconds drain in about 0.6. After a second AddCount three are running, and the same 1.2 seconds last about 0.4. So the more items the player collects quickly, the shorter the popup stays up, which is the opposite of what restarting the timer is meant to do.

The end of the countdown is just as messy. All the stacked runs test the same m_time, so on the frame after it crosses zero each of them leaves its loop and calls ScaleDownText. With two runs that is two ScaleTo calls named "scaleDownTween", each with ReleaseEffect as its oncomplete. iTween probably resolves the conflict by dropping the older tween, but the code should not rely on that.

The InGameHUDControl path shows the same thing without a timer reset. It calls AddCount(coins - 1, false), so m_time keeps its value, yet a fresh MainEffect is still started. Today that only doubles the speed of whatever time was left. The intent of changeTime false is plainly to leave the remaining time alone.

The scale steps repeat the pattern. If the popup is at full size, AddCount starts PunchScaleCollect, which tweens to 1.2 and, after a 0.21 second wait, tweens back to one over 0.2 seconds. If a second pickup arrives during that wait, the scale is no longer exactly one, so ScaleBackUp is started as well. One frame later it begins a 0.6 second ScaleTo one. Then the first punch's wait ends and its own 0.2 second ScaleTo one fires on top. The two pending steps are unaware of each other.

The clean idiom is to keep the Coroutine handle for each restartable effect and stop the old one before starting the new one. I'll add two private fields, m_mainEffect and m_scaleEffect, and two small helpers. RestartMainEffect stops m_mainEffect if it is set and stores the new StartCoroutine(MainEffect()). RestartScaleEffect does the same for whichever scale routine it is given. Awake calls RestartMainEffect. AddCount calls RestartScaleEffect with PunchScaleCollect or ScaleBackUp under the same localScale test as today, then calls RestartMainEffect. The rest of AddCount stays as it is: the StopByName on a cleared flag, raising inProgress, adding to m_countNum, and the conditional timer reset.

The code offers an obvious alternative, StopAllCoroutines, but it would also kill EffectEnded after ReleaseEffect has started it, and with it the final Destroy. Stopping by string name is the outdated form, and it cannot tell two runs of the same method apart. A handle per effect says exactly what is being replaced.

I also considered rewriting MainEffect's hand-stepped loop as `yield return StartCoroutine(Countdown())`, which looks more idiomatic. It would break the fix. Stopping a parent coroutine in Unity does not stop a child started with StartCoroutine, so the orphaned Countdown would keep draining m_time. Stepping the enumerator inside MainEffect ties the countdown's life to MainEffect's, so stopping the handle stops both. I'll keep that loop and say so in a summary comment above MainEffect. The comment will also say that the method is meant to be started through RestartMainEffect.

While touching the countdown, I'll change `yield return 0` in Countdown to `yield return null`. Both wait one frame, but 0 boxes an int every frame and reads as if the number meant something. Behaviour does not change.

Edge cases. The first call from Awake finds m_mainEffect null, so the null check is needed before StopCoroutine. If m_effectTime is zero or less, MainEffect runs straight through to ScaleDownText inside the StartCoroutine call. The stored handle then refers to a finished coroutine, and a later StopCoroutine on it is harmless. After ReleaseEffect has set m_release, a late AddCount still restarts MainEffect. Its countdown exits at once and ScaleDownText runs again, exactly as now, and EffectEnded is untouched because it is never tracked. Hide only deactivates children, so the tracked coroutines keep running while hidden, as before. OnReset destroys the object, which ends every coroutine anyway.

Stopping PunchScaleCollect during its wait means its return-to-one tween never fires. That is fine, because the replacement is ScaleBackUp (the scale is not one mid-punch), and its ScaleTo one over m_scaleUpTime brings the popup back to full size. If the scale did happen to read exactly one, a new punch starts and ends with its own return to one. I'll extend the AddCount comment to cover the mid-punch case and to say that a pending step from an earlier call is dropped. I'll also update the file header to say that AddCount replaces the running MainEffect. The ScaleDownText comment says ReleaseEffect stops "any countdown", which now means the single one, including one restarted by a late AddCount, so I'll reword it.

What callers notice: with a 1.2 second reset, the popup now stays up 1.2 seconds after the last pickup regardless of how many came before. AddCount(n, false) keeps the remaining time running at its normal rate instead of speeding it up, and the shrink starts once. inProgress behaves as before. It is raised in AddCount and reasserted in Update while m_time is positive, and cleared in ScaleDownText and OnReset. Public signatures stay the same: MainEffect, Countdown, both AddCount overloads, Hide, Show and SetNameColor. HudScene's direct field assignments still compile.

A play-mode test should create the popup with m_effectTime 1.5, call AddCount three times on consecutive frames, and check that ReleaseEffect is not reached before roughly 1.2 plus 1.5 seconds after the last call. Today it arrives about 0.3 plus 1.5 seconds after the last call. A second test should count ScaleDownText calls, or tweens named scaleDownTween, when the timer expires after several pickups, and expect exactly one. A third should call AddCount(4, false) midway and check that the remaining time still elapses at wall-clock speed.

@@ -1,9 +1,10 @@
 /*
  * Shows a "+ N" popup for collected goal items: it scales in, counts a timer down, then shrinks
  * away and destroys itself. Awake copies the item names from InGameHUDControl and starts
- * MainEffect. Each AddCount raises the count, resets the timer, restarts MainEffect and cancels a
- * pending shrink. The static inProgress flag is shared by every instance: it is raised while a
- * popup counts down and cleared when the shrink starts or on reset.
+ * MainEffect. Each AddCount raises the count, resets the timer, replaces the running MainEffect
+ * (only one ever counts the timer down) and cancels a pending shrink. The static inProgress flag
+ * is shared by every instance: it is raised while a popup counts down and cleared when the shrink
+ * starts or on reset.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,12 @@
 	public float m_effectTime;
 	public static bool inProgress = false;
 	private float m_time;
+	
+	// Handles of the coroutines that AddCount restarts. Only one countdown and one scale step may
+	// run at a time: two countdowns would both subtract Time.deltaTime from m_time each frame and
+	// both call ScaleDownText when it runs out.
+	private Coroutine m_mainEffect;
+	private Coroutine m_scaleEffect;
 	private string m_pickupName;
 	private string m_pickupNamePlural;
 	
@@ -42,7 +49,7 @@
 		m_countNum = 1;
 		
 		m_time = m_effectTime;
-		StartCoroutine(MainEffect());
+		RestartMainEffect();
 	}
 	
 	public bool Hidden {
@@ -92,6 +99,11 @@
 			inProgress = true;
 	}
 
+	/// <summary>
+	/// Runs the countdown and then starts the shrink. Start it through RestartMainEffect so the
+	/// previous run is stopped first. The countdown is stepped in place rather than started as its
+	/// own coroutine, so stopping this coroutine also stops the countdown.
+	/// </summary>
 	public IEnumerator MainEffect ()
 	{
 		if (m_release == false)
@@ -121,7 +133,7 @@
 		while (m_time > 0f && m_release == false)
 		{
 			m_time -= Time.deltaTime;
-			yield return 0;
+			yield return null;
 		}
 	}
 
@@ -145,14 +157,29 @@
 		if (changeTime)
 			m_time = m_effectTime - (m_scaleUpTime / 2f);
 		
-		// At full size the popup gets a quick punch to 1.2x and back; if it was partly shrunk, it
-		// grows back to full size over m_scaleUpTime, starting one frame later.
+		// At full size the popup gets a quick punch to 1.2x and back; if it was partly shrunk or
+		// is still mid-punch, it grows back to full size over m_scaleUpTime, starting one frame
+		// later. A scale step still pending from an earlier call is dropped first.
 		if (gameObject.transform.localScale == Vector3.one)
-			StartCoroutine(PunchScaleCollect());
+			RestartScaleEffect(PunchScaleCollect());
 		else
-			StartCoroutine(ScaleBackUp());
-		
-		StartCoroutine(MainEffect());
+			RestartScaleEffect(ScaleBackUp());
+		
+		RestartMainEffect();
+	}
+	
+	void RestartMainEffect()
+	{
+		if (m_mainEffect != null)
+			StopCoroutine(m_mainEffect);
+		m_mainEffect = StartCoroutine(MainEffect());
+	}
+	
+	void RestartScaleEffect(IEnumerator routine)
+	{
+		if (m_scaleEffect != null)
+			StopCoroutine(m_scaleEffect);
+		m_scaleEffect = StartCoroutine(routine);
 	}
 	
 	IEnumerator ScaleBackUp()
@@ -175,7 +202,8 @@
 		inProgress = false;
 		
 		// When the 1.5 second shrink completes, iTween calls ReleaseEffect on this object, which
-		// sets m_release so any countdown stops, and then destroys the popup.
+		// sets m_release so the countdown, even one restarted by a late AddCount, ends at once,
+		// and then destroys the popup.
 		iTween.ScaleTo(gameObject, iTween.Hash("time", 1.5f, "name", "scaleDownTween", "scale",
 			new Vector3(0.001f, 0.001f, 0.001f), "oncompletetarget", gameObject, "oncomplete", "ReleaseEffect"));
 	}
